The invoice layout prints every label whether or not there is data behind it. A company without a phone number or website still gets "Tel:  - Email:  - Website: " in the footer. The footer is always four line pitches high, even when whole lines have nothing in them. In the first header, a relation without a salutation or street leaves blank rows in the recipient box, and an invoice without a reference or description still shows those labels with nothing after them. Empty fields should be left out, and the footer should shrink to fit what remains.

Today `Footer` sets `Page.FooterHeight` to `pf * 4`, where `pf` is `Style.FontSize + 7`. It paints the diagonal gradient band and the rule from `Height - FooterHeight` down. It then writes three fixed interpolated strings through `TextLine`, adding 7 between them. Each string embeds all of its company fields with labels and " - " separators. The output never depends on whether a field holds text. An empty `company.Phone` becomes "Tel:  - Email: …". A company with no registration, tax or bank data still gets a third line reading "KvK:  - BTW:  - IBAN: ".

`FirstHeader` has the same problem. The recipient box always gets four rows: the labelled name, then `t.Salutation`, `t.Street` and `t.ZipCode + "  " + t.City`. An empty salutation leaves a blank row between the name and the street, and a missing zip code leaves two leading spaces before the city. The details box always lists the reference and, after a `lineSpacing` spacer, the description. It does so even when `invoice.Reference` or `invoice.Name` is empty, so a bold label ends with a colon and nothing after it.

What I want is one rule applied in both places: a value that is null or only whitespace is not printed, nor is its label or separator. For the footer, a line that ends up empty disappears, and the band's height follows the number of lines left. When every field is filled, the output must be exactly what it is today. Most invoices probably come from fully set-up companies, and their pages must not shift.

For the footer I pull the text composition out of the drawing code into a small static method that takes the `Company` and returns a `List<string>`. It uses two tiny helpers. One turns a label and value into "Label: value", or null when the value is blank. The other joins the non-blank parts with a separator. The address line is "Adres: " followed by street, zip code and city joined with " - ". The contact and registration lines are joins of labelled parts. With every field filled, these give character for character the same strings as the current interpolations. A line whose join is empty is simply not added. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using at the top of the namespace's using block.

The height then becomes `pf * (lines.Count + 1)`. Today there are four pitches for three text lines: text starts at the top of the band and the fourth pitch is the bottom margin. Keeping one pitch of margin and one per printed line preserves the current 76 for FontSize 12 with three lines. With one line missing it gives 57, with two missing 38. If nothing at all is filled, the band is 19 high: it still shows the gradient and the rule, but no text. I prefer that to dropping the band, because the header band is always there and the page should keep its framed look.

The drawing loop keeps the existing rhythm. Each `TextLine` result is the next start, and 7 is added only between lines, never before the first. With three lines this is the same sequence of calls as now. With two, the second line sits directly under the first and no gap is left where the missing line was.

Two examples with FontSize 12. First, a company with every field filled. Today and after the change, `FooterHeight` is 76, the band starts at `Height - 76`, and the three strings are "Adres: Street - 1234 AB - City", "Tel: … - Email: … - Website: …" and "KvK: … - BTW: … - IBAN: …". Second, a company with an address, an email and a tax number but no phone, website, registration number or bank account. Today the footer is 76 high and reads "Tel:  - Email: x@y - Website: " and "KvK:  - BTW: NL… - IBAN: ". Afterwards it is still 76 high with three lines, but they read "Email: x@y" and "BTW: NL…". If the same company also lacked the email, the contact line would vanish: `FooterHeight` becomes 57, the band starts at `Height - 57`, and the registration line follows the address line after a 7 gap.

A smaller footer is a change callers can notice. `Page.FooterHeight` is probably read by the page or body layout to decide how much room is left for invoice lines. A shorter footer then means more usable space on each page. That is the point of the change, but it means page breaks can move for companies with incomplete details. The side bars in `DrawLines` keep ending 75 above the bottom, because their comment ties that line to the totals panel, not to the footer. So with a shorter footer there is a small strip between the bars' end and the band. I leave that alone rather than couple the bars to the footer.

For the recipient box, the name row keeps its "To:" label and is always added, since it anchors the box. The other three rows go through a helper that adds a row to a `PropertyValueListBox` only when the value is filled. It calls `Items.Add` with two strings, which is the same `Add` the collection initializer already invokes. The zip-and-city row is built with the join helper and a two-space separator. With both filled this is identical to the current `t.ZipCode + "  " + t.City`. With one missing it gives just the other, without stray spaces, and with both missing the row is skipped. Only the first row is still labelled, so the comment above the box stays true. I extend it to say that empty rows close up.

The details box keeps the invoice number, invoice date and expiry date in its initializer. Those always have values: the number comes from the invoice, and the dates are formatted from `invoice.Date`. The reference is added through the same helper. The description is added together with its preceding `lineSpacing` spacer, so an invoice without a description does not end with a dangling gap. This relies on `Items.Add` accepting a double, which the current initializer already uses through its bare `lineSpacing` entry. The order of rows that do appear is unchanged.

I considered other routes. One is filling empty values with a placeholder such as a dash. That still prints labels for data the company never gave and keeps the footer at full height. Another is leaving the composition inline and wrapping each `TextLine` in conditions. That would repeat the label logic three times and make the height calculation depend on a separate count. Returning the list first lets the height and the drawing both come from the same data. I also keep `InfoBlock` and `NextHeader` as they are. They print no company or relation data, and their fixed panel geometry is a separate concern.

The file's opening comment says the footer's third line carries the tax number. That stops being reliable once lines can drop out, so I reword it: the footer prints only filled company fields and shrinks with the lines that remain. I also add a sentence that the first header leaves out empty recipient rows, reference and description. The comment inside `Footer` about four pitches and 76 is rewritten to describe one pitch per printed line plus one. The comment at the loop explains that dropped lines leave no gap.

A test should pin down several cases. With every field filled, the three footer strings, the 76 height for FontSize 12 and the recipient and details rows are unchanged. Blank and whitespace-only values count as missing. A fully empty line is dropped, and `FooterHeight` drops by one pitch per dropped line. A company with no details at all gets a one-pitch band and no text. A relation without a salutation gets three recipient rows. An invoice without a description gets neither the spacer nor the description row.

@@ -1,13 +1,15 @@
 /*
  * Paints the other company layout on the shared painter. It has a gradient header band with the
- * logo, a diagonal gradient footer whose third line carries the tax number, and side bars that
- * stop 75 above the page bottom. Its InfoBlock override draws a white panel in place of the
- * gradient band. Because the base NextHeader calls InfoBlock and DrawLines virtually, follow-up
- * headers here use these overrides too. NextHeader also covers a tall area under the band before
- * the base draws.
+ * logo, a diagonal gradient footer that prints only the filled company fields and shrinks with
+ * the lines that remain, and side bars that stop 75 above the page bottom. Its InfoBlock
+ * override draws a white panel in place of the gradient band. Because the base NextHeader calls
+ * InfoBlock and DrawLines virtually, follow-up headers here use these overrides too. NextHeader
+ * also covers a tall area under the band before the base draws. The first header leaves out
+ * recipient rows, the reference and the description when they are empty.
  */
 namespace ValraLin.NetCore.PDF.Styling
 {
+    using System.Collections.Generic;
     using ValraLin.NetCore.Internal.Components;
     using ValraLin.NetCore.PDF.Core;
     using ValraLin.NetCore.PDF.Core.Brushes;
@@ -71,9 +73,12 @@
         private void Footer()
         {
             double pf = Style.FontSize + 7;
-            // The footer is four line pitches of FontSize + 7: with FontSize 12 it is 76 high,
-            // starting at Height − 76.
-            Page.FooterHeight = pf * 4;
+            Company company = Page.Parent.Company;
+            List<string> lines = FooterLines(company);
+
+            // The footer is one line pitch of FontSize + 7 per printed line plus one more: with
+            // FontSize 12 and all three lines present it is 76 high, starting at Height − 76.
+            Page.FooterHeight = pf * (lines.Count + 1);
             double y = Page.Height - Page.FooterHeight;
 
             var b = new PLinearGradientBrush(
@@ -94,16 +99,57 @@
             // ReSharper disable once ExceptionNotDocumented
             HorizontalLine(y, Style.ColorN.C);
 
-            Company company = Page.Parent.Company;
             PColor cc = Style.ColorN.T;
 
             // Each TextLine result becomes the next line's start, and the added 7 is the gap
-            // between lines.
-            y = TextLine(y, $"Adres: {company.Street} - {company.ZipCode} - {company.City}", cc);
-            y += 7;
-            y = TextLine(y, $"Tel: {company.Phone} - Email: {company.Email} - Website: {company.WebSite}", cc);
-            y += 7;
-            y = TextLine(y, $"KvK: {company.RegistrationNumber} - BTW: {company.TaxNumber} - IBAN: {company.BankAccount}", cc);
+            // between lines. Lines without any filled field are not in the list, so they leave
+            // no gap.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    y += 7;
+                }
+
+                y = TextLine(y, lines[i], cc);
+            }
+        }
+
+        /// <summary>
+        /// Builds the footer lines from the company details. Empty fields are left out together
+        /// with their label and separator; a line without any filled field is dropped.
+        /// </summary>
+        private static List<string> FooterLines(Company company)
+        {
+            var lines = new List<string>();
+
+            string address = Join(" - ", company.Street, company.ZipCode, company.City);
+            if (address.Length > 0)
+            {
+                lines.Add($"Adres: {address}");
+            }
+
+            string contact = Join(
+                " - ",
+                Labelled("Tel", company.Phone),
+                Labelled("Email", company.Email),
+                Labelled("Website", company.WebSite));
+            if (contact.Length > 0)
+            {
+                lines.Add(contact);
+            }
+
+            string registration = Join(
+                " - ",
+                Labelled("KvK", company.RegistrationNumber),
+                Labelled("BTW", company.TaxNumber),
+                Labelled("IBAN", company.BankAccount));
+            if (registration.Length > 0)
+            {
+                lines.Add(registration);
+            }
+
+            return lines;
         }
 
         internal override void InfoBlock(double y, double height)
@@ -152,7 +198,8 @@
             var t = Page.Parent.Relation;
             double lineSpacing = Style.FontSize + 5;
 
-            // Recipient box, 400 from the right edge; only its first row is labelled.
+            // Recipient box, 400 from the right edge; only its first row is labelled. Rows
+            // without a value are left out, so the address closes up under the name.
             var relationListBox = new PropertyValueListBox
             {
                 Style = Style,
@@ -162,11 +209,11 @@
                 Tab = 40,
                 Items = {
                     { Translation.To() + ":", t.Name },
-                    { string.Empty, t.Salutation },
-                    { string.Empty, t.Street },
-                    { string.Empty, t.ZipCode + "  " + t.City },
                 }
             };
+            AddIfFilled(relationListBox, string.Empty, t.Salutation);
+            AddIfFilled(relationListBox, string.Empty, t.Street);
+            AddIfFilled(relationListBox, string.Empty, Join("  ", t.ZipCode, t.City));
             relationListBox.Paint(Grafix);
 
             // The expiry date is the invoice date plus the relation's payment term in days.
@@ -182,11 +229,18 @@
                     { Translation.InvoiceNumber(), invoice.Number }, 
                     { Translation.InvoiceDate(), Translation.Format(invoice.Date) },
                     { Translation.ExpirationDate(), Translation.Format(invoice.Date.AddDays(t.TermOfPayment)) },
-                    { Translation.Reference(), invoice.Reference },
-                    lineSpacing,
-                    { Translation.Description(), invoice.Name },
                 }
             };
+
+            // The reference and the description are only listed when they hold text; the spacer
+            // goes with the description.
+            AddIfFilled(listBox, Translation.Reference(), invoice.Reference);
+            if (!string.IsNullOrWhiteSpace(invoice.Name))
+            {
+                listBox.Items.Add(lineSpacing);
+                listBox.Items.Add(Translation.Description(), invoice.Name);
+            }
+
             listBox.Paint(Grafix);
 
             // HeaderHeight grows before the rule, the base call and DrawLines, so the side bars
@@ -199,6 +253,43 @@
             Page.HeaderHeight += 10;
         }
 
+        /// <summary>
+        /// Adds a row to the list box only when the value holds text.
+        /// </summary>
+        private static void AddIfFilled(PropertyValueListBox box, string property, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                box.Items.Add(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text with the separator; null, empty or blank parts are
+        /// skipped. Returns an empty string when no part holds text.
+        /// </summary>
+        private static string Join(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part);
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Returns "label: value", or null when the value holds no text.
+        /// </summary>
+        private static string Labelled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : $"{label}: {value}";
+        }
+
         #endregion
     }
 }
